The splice bolt rows accept any whole number for the column count and the row count, so a slip such as 0 or -2 goes straight into the connection and describes a splice with no bolts. A count below one should leave the stored count as it was, and the editor should show that stored count again. Counts of one or more must keep working as they do now.

The setters for `UBranch_Splice_Bolts_ncol` and `UBranch_Splice_Bolts_nrow` have a single test: if the incoming int equals the stored one they return, otherwise they store it and call `NotifyPropertiesChanged`. The comment on the column count admits that zero or a negative number reaches the connection as given. A bolt group with no columns or no rows has no physical meaning, and whatever calculates with it later probably divides by the count or multiplies capacity by it. The row where the number is typed is the cheapest place to stop it.

I considered raising a low entry to one instead of refusing it. That turns a typing slip into a real design change: with 3 columns stored, entering 0 would silently leave a single column. Keeping the stored count is safer, because the user ends up with the last value they meant. Throwing an exception is also possible, but nothing in these setters signals errors that way, and I don't know how the property editor would treat it.

Refusing without a word has its own trap. If the setter simply returned, the editor could go on displaying the 0 while the connection holds 3. So the refused path still raises the notification, which should make the editor read the getter again and show 3. The equality check stays first, so assigning the stored count again remains silent. With 3 stored, entering 0 today stores 0 and notifies; afterwards the store stays at 3 and the notification is raised. Entering 4 stores 4 and notifies both before and after.

A connection that already holds 0, perhaps from older data, needs some care. Its getter still returns 0, because I don't want merely opening a design to alter it. Assigning 0 again returns early as it does now, and entering 2 replaces it normally. The limit is one for both directions, since a single row or a single column is a legitimate layout, so one shared constant beside the first of the two properties is enough. I set no upper limit: nothing here suggests a figure, and a sensible maximum depends on plate size and spacing. The opening comment says a notification follows only a differing value that is written, which stops being true for these two rows, so it has to mention the exception, and the comments on both counts need the same correction.

The view model is registered together with `GussetPlateTGB` and its report, and the property names and types stay as they are, so that registration is unaffected. A test should pin down, for each count, that 0 and -2 leave a stored 3 in place and still notify, that 1 is accepted, and that assigning 3 again raises nothing. It remains to be checked by hand that the editor really refreshes its text when notified from inside a setter.

@@ -3,7 +3,9 @@
  * goes straight through to the connection held in mConnection. Each row pairs a value property
  * tagged with an id and a visibility property that asks the connection whether that id is active,
  * so the connection alone decides which rows appear. A setter writes only when the new value
- * differs from the stored one, and only then raises a change notification. Enum-backed settings
+ * differs from the stored one, and only then raises a change notification. The bolt column and
+ * row counts are the exception: a count below one is never written, but the notification is still
+ * raised so that the editor shows the stored count again. Enum-backed settings
  * are shown to the editor as int values, and each comes with a dropdown list whose integer keys
  * are cast straight back to the enum.
  */
@@ -84,13 +86,25 @@
             [PropertyVisible(240)]
             public bool IsVisibleUBranch_Splice_Bolts_bolt { get { return mConnection.IsActive(240); } }
 
+            /// <summary>
+            /// The smallest column or row count the splice bolt rows accept. A single column or a
+            /// single row is a valid layout; fewer than one would mean a splice without bolts.
+            /// </summary>
+            private const int MinimumSpliceBoltCount = 1;
+
             [Property(241, "LABEL_SER_00000191", typeof(LanguageStrings.ASStrings), IsLeading = false, OrderIndex = 65, Html = "BoltsGroupAS")]
             public int UBranch_Splice_Bolts_ncol
             {
-                // The column count passes through as any int. No lower or upper bound is applied
-                // here, so zero or a negative count reaches the connection as given.
+                // The getter shows the stored count as it is, even one below the minimum.
                 get { return mConnection.UBranch_Splice_Bolts_ncol; }
-                set { if (mConnection.UBranch_Splice_Bolts_ncol == value) { return; } else { mConnection.UBranch_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+                // A count below the minimum is not stored. The notification is raised all the
+                // same, so the editor drops the refused entry and reads the stored count again.
+                set
+                {
+                    if (mConnection.UBranch_Splice_Bolts_ncol == value) { return; }
+                    if (value >= MinimumSpliceBoltCount) { mConnection.UBranch_Splice_Bolts_ncol = value; }
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyVisible(241)]
@@ -99,10 +113,15 @@
             [Property(242, "LABEL_SER_00000192", typeof(LanguageStrings.ASStrings), IsLeading = false, OrderIndex = 66, Html = "BoltsGroupAS")]
             public int UBranch_Splice_Bolts_nrow
             {
-                // The row count follows the same rule as the column count: it is stored unchanged,
-                // with only the equality check in front.
+                // The row count follows the same rule as the column count: a count below the
+                // minimum is not stored, and the editor is told to read the stored one again.
                 get { return mConnection.UBranch_Splice_Bolts_nrow; }
-                set { if (mConnection.UBranch_Splice_Bolts_nrow == value) { return; } else { mConnection.UBranch_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+                set
+                {
+                    if (mConnection.UBranch_Splice_Bolts_nrow == value) { return; }
+                    if (value >= MinimumSpliceBoltCount) { mConnection.UBranch_Splice_Bolts_nrow = value; }
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyVisible(242)]
